When the server refuses a one-click extraction (sub-command 14-46), the player is told nothing. The waiting view closes, auto-refine stops, and the screen looks as if the button did nothing. A refused refine, by contrast, already explains itself.

A refused extraction should show the player the error that belongs to the returned code, just as a refused refine does. Auto-refine must still stop first, and a refusal must still not trigger a refine update. Successful extractions should behave exactly as they do today. Comments describing the failure case should match the new behaviour.

FUN_14_46 reads a SmeltRefineExtractMsg_14_46 and looks at its code. When the code is not 0, it calls StopAutoRefine on RefineView and returns. The code value itself goes nowhere: it is compared with 0 and then dropped. The comment in that branch even says so, noting that no error text is shown here, unlike in the refine reply. So this is a known difference between the two replies, and I see no reason in the code for keeping it.

The silence matters because of how the reply begins. The summary above the handler says the waiting view opened for the request is closed first on either outcome. From the player's side, a refusal is therefore a waiting view that appears and goes away with nothing after it. The server has given a reason and the client holds it in msg.code, but the player cannot tell a refusal from a lost click, and the likely reaction is to press again and get the same answer.

Take a reply with code 7, standing for any nonzero value. Under the present lines, 7 != 0 is true, StopAutoRefine runs, the method returns, and 7 is never used again. Under the new lines, 7 == 0 is false, so the else branch runs: StopAutoRefine is called and then ErrorCodeManager.ShowError receives 7. With code 0, the present lines go into the else block, look up the equipment by msg.pos and finally raise RefineUpdate after the block. The new lines do the same lookup and raise the same event as the last step inside the success block.

The smallest fix would be one more call before the early return. I prefer to turn the condition round, so that success comes first, RefineUpdate sits inside the success block and the failure branch closes the method. Today the event is kept from firing on failure only by a return several lines above it, in front of an else that the return already makes redundant. With the event inside the code 0 block, the rule that a refusal raises no update can be read straight from the structure. The indentation of the equipment lookup does not move, so the reshaping costs little.

I also consider a small shared method for the two failure paths, since both would stop auto-refine and then show the error. It would hold two calls and would need a parameter type for the code, so it buys very little. Passing msg.code straight to ShowError keeps the call simple. The code field of this message is probably the same type as the one in the refine reply, and the compiler settles that at once.

The order inside the failure branch is deliberate. StopAutoRefine stays first, as it is now, so that the automatic loop is already off by the time the error appears. Showing the error first would open a chance, however small, that another automatic step starts while the player is reading. I also leave RefineUpdate out of the failure branch, because a refusal does not raise it today and nothing here calls for a redraw.

ExtractView calls Request14_46 with the slot and the goods list, and that signature does not change. The request gives back no value, so the reply handler is the natural place to report a refusal; I say so in the comment beside the request so that nobody adds a second message in a view. The header comment says only that a nonzero code stops auto-refine, which would become incomplete, so it needs to mention the error text as well. It should also name the two replies this applies to. Whether some view already reacts to a failed extraction in its own way still has to be checked, though the present comment suggests not.

A test should pin down both outcomes. For a nonzero code, auto-refine stops, the error for exactly that code is shown once, after the stop, and RefineUpdate is not raised. For code 0, no error is shown, auto-refine is not stopped by this handler, and RefineUpdate is raised once. The case where GetEquipByPos returns null deserves its own check, because the event must still fire there: it sits after the pGoods block, not inside it. Stubbing these singletons is probably awkward, so a manual run with a request the server refuses may be the practical route.

@@ -2,8 +2,9 @@
  * Sends refine-module requests to the server and handles the three matching replies: refine
  * result, crit-rate list and one-click extraction level. Each reply closes the waiting view,
  * parses its message and, on code 0, updates RefineMode and raises RefineUpdate so views can
- * redraw. A nonzero code instead stops auto-refine on RefineView. Each listener key equals 14 ×
- * 256 plus the sub-command its request sends, e.g. 3587 = 3584 + 3.
+ * redraw. A nonzero code in the refine or the extraction reply instead stops auto-refine on
+ * RefineView, shows the error text for that code and raises no RefineUpdate. Each listener key
+ * equals 14 × 256 plus the sub-command its request sends, e.g. 3587 = 3584 + 3.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// Reply to Request14_46; the waiting view opened for that request is closed first so it
-        /// cannot stay up on either outcome.
+        /// cannot stay up on either outcome. A nonzero code is reported to the player through
+        /// ErrorCodeManager, the same way the refine reply reports its own.
         /// </summary>
         private void FUN_14_46(INetData data)
         {
@@ -56,13 +58,7 @@
             SmeltRefineExtractMsg_14_46 msg = new SmeltRefineExtractMsg_14_46();
             msg.read(data.GetMemoryStream());
 
-            if(msg.code != 0)
-            {
-                // A nonzero code only stops auto-refine and returns before RefineUpdate is raised;
-                // unlike the refine reply, no error text is shown here.
-                Singleton<RefineView>.Instance.StopAutoRefine();
-                return;
-            }else
+            if (msg.code == 0)
             {
                 PGoods pGoods = GoodsConst.GetEquipByPos(msg.pos);
                 if (pGoods != null)
@@ -76,8 +72,14 @@
                     }
                 }
                 
+                Singleton<RefineMode>.Instance.DataUpdate(RefineMode.RefineUpdate);
+            }else
+            {
+                // A refused extraction is handled like a refused refine: auto-refine stops before
+                // the error is shown, and no RefineUpdate is raised.
+                Singleton<RefineView>.Instance.StopAutoRefine();
+                ErrorCodeManager.ShowError(msg.code);
             }
-            Singleton<RefineMode>.Instance.DataUpdate(RefineMode.RefineUpdate);
         }
         /*
         <summary>
@@ -172,7 +174,8 @@
         <summary>*/
         public void Request14_46(byte pos, List<PKeyValue> goodsList)
         {
-            // goodsList is serialized with the slot; the reply is handled by FUN_14_46.
+            // goodsList is serialized with the slot; the reply is handled by FUN_14_46, which also
+            // shows the error when the server refuses the request, so callers need not do so.
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_46(stream, pos, goodsList);
             AppNet.gameNet.send(stream, 14, 46);
